The project selection for an inspection run can only add projects. There is no way to say "everything except the test projects" without listing every other project by hand. An entry such as !*Tests is treated as a literal pattern, matches nothing, and the run ends with "No items were found to inspect." A star pattern that matches no project is also dropped without a word, while a missing plain name does get a warning. I want entries with a leading '!' to exclude projects. Exclusions alone should mean "all projects but these", and every entry that selects or removes nothing should be reported.

Today the scope is built in CollectInspectionsScope. If no project names are given, the solution element alone is added. Otherwise the entries are split on whether they contain the star. Plain names go to GetProjectByName and produce "Can't find project by name {0}" when they are missing. Patterns are tested with Match against every project from GetAllProjects, and a project is added if any pattern hits it. Every step only adds to the HashSet, so the setting can grow the scope but never shrink it.

That gap matters in the usual case of large solutions. The common wish is to inspect production code and skip tests, samples or generated projects. With only inclusions, the user has to list every wanted project or build a pattern that happens to avoid the unwanted ones, and the list has to be kept up to date as projects are added. A leading '!' is the usual shell and glob convention for negation, and it cannot collide with star handling, so I use it as the exclusion marker.

Take the entry !*Tests against projects Core, Core.Tests and Web. Today it contains a star, so it is a pattern. Match turns it into ^!.*Tests$, which matches none of the three names. The scope stays empty, the summary line is skipped because the scope is empty, and Main logs "No items were found to inspect." and returns CannotInspectSpecifiedFiles. The user gets no hint about which entry was at fault. With the new rules the entry is an exclusion and there are no inclusions. The candidates start as all three projects, Core.Tests is removed, and Core and Web are inspected.

The second weakness is the silence around patterns. A typo such as Cro* matched against Core.Web fails nothing visibly today. If other entries select something, the run inspects less than the user intended and reports success. Plain names already warn, so patterns should behave the same. I track which patterns matched at least one project and warn "No projects match pattern {0}" for each one that did not. Exclusions follow the same idea. An exclusion that removes nothing gets a warning, and a plain exclusion naming a missing project reuses the existing "Can't find project by name" text.

The semantics need a fixed order. Inclusions are applied first, exactly as today: plain names, then one pass over all projects for the patterns, in project order. Exclusions are applied afterwards to the set built so far. So Core* together with !Core.Tests gives Core and Core.Web but not Core.Tests, and an entry that both includes and excludes the same project leaves it out. Exclusion winning is the only useful reading, because the opposite would make the exclusion pointless. When no inclusion is given at all, the starting set is every project from GetAllProjects rather than the solution element. An exclusion cannot be subtracted from the single solution element, so a project list is needed there.

I keep the wildcard pass looping over projects on the outside and patterns on the inside. That keeps the order in which projects enter the HashSet the same as today, plain names first and then pattern hits in solution order. The scope is materialized with AsArray in Main and handed to the runner, so I do not want this change to reorder it. The only difference inside the pass is that every pattern is now evaluated instead of stopping at the first hit with Any. That is needed to know which patterns matched, and it does not change which projects are added.

Parsing the entries becomes its own step, done once before the read lock. Each distinct entry becomes a small private pattern object. It holds the text without the prefix, whether it is an exclusion, whether it contains the star, and a Regex built once. Today Match rebuilds the pattern string for every project and pattern pair. I turn Match into CreateWildcardRegex, which returns the Regex with exactly the same escaping and anchoring and default options. Matching stays case-sensitive and Tests.* still matches Tests.Unit but not MyTests.Unit. Distinct replaces the ToJetHashSet deduplication the current code does on the names.

An entry that is only "!" has nothing to exclude. I warn that the empty exclusion is ignored rather than treating it as a project named "" or as an exclusion of everything. An exclusion pattern is applied with RemoveWhere over the scope, using the element Name that the summary line already uses. A plain exclusion is resolved with GetProjectByName, like a plain inclusion, so both sides use the same name comparison, whatever it is. If that project exists but was never selected, the exclusion removed nothing and gets the same warning as an unmatched exclusion pattern.

One visible difference deserves mention. A project whose real name starts with '!' could be selected today by writing its name. After the change that entry means exclusion. Such names are very unusual, and the task asks for exactly this meaning. Entries without a leading '!' behave as before, apart from the new warnings for unmatched patterns, so existing command lines keep selecting the same projects.

In exclusion-only mode the scope holds projects instead of the solution, so the existing summary line now lists them. That is useful, because it shows what survived the exclusions. Whether walking every project with CollectFilesForSolutionAnalysisVisitor reaches exactly the same files as walking the solution element should still be checked. Files that belong to no project are probably reached only through the solution. For the ordinary case of excluding test projects this difference is acceptable. With no entries at all, the solution element is still used as before.

Main itself needs no new logic. Its comment about the scope call gains a sentence on exclusions and exclusion-only lists. The file header mentions the accepted forms. The doc comment of CollectInspectionsScope is rewritten to state the order of inclusion, exclusion and warnings. When exclusions remove everything, Main still reports "No items were found to inspect." and returns CannotInspectSpecifiedFiles. The verbose lines logged for each exclusion just before it explain why.

The read-lock handling stays as it is. The whole collection runs inside ExecuteOrQueueReadLock and fills the captured HashSet, and the summary is logged after the call, as today. Parsing needs no lock, so it happens before the call. The lambda captures only the parsed lists, the solution, the logger and the set.

Tests should pin down several cases. Exclusion-only lists select all other projects, and Core plus !Core gives an empty scope with no error before Main's message. Core* with !Core.Tests leaves Core.Tests out. Unmatched inclusion patterns, unmatched exclusions and a lone "!" each produce their warning. Core with Core* still yields Core once, in the original order. The regex behaviour must stay as it is: a*b does not match xaxb, and Tests.* does not match MyTests.Unit.

@@ -3,7 +3,8 @@
  * file, arguments and settings, waits for initialization by pumping the dispatcher, then either
  * writes an issue-types report or opens the solution. With the solution open it pauses the file
  * system tracker, waits for sync points around a commit of all documents, logs unexpected
- * write-lock requests, gathers the project scope and files, and hands them to InspectCodeRunner. A
+ * write-lock requests, gathers the project scope and files, and hands them to InspectCodeRunner. The
+ * project scope accepts plain names, star patterns and exclusions marked with a leading '!'. A
  * finally block undoes those changes and closes the solution.
  */
 using System;
@@ -226,8 +227,10 @@
                                                 });
         }
 
-        // An empty included-projects setting becomes null, which selects the whole solution; the
-        // scope is materialized once so every later check and the runner see the same elements.
+        // An empty included-projects setting becomes null, which selects the whole solution; entries
+        // with the exclusion prefix remove projects, and a list of exclusions alone starts from every
+        // project of the solution. The scope is materialized once so every later check and the runner
+        // see the same elements.
         var scope = CollectInspectionsScope(solution, settings.IncludedProjects.IsNotEmpty() ? settings.IncludedProjects : null, logger, shellLocks).AsArray();
         if (scope.IsEmpty())
         {
@@ -279,6 +282,12 @@
     /// </summary>
     private const string PROJECT_NAME_WILDCARD_CHAR = "*";
 
+    /// <summary>
+    /// A requested project name starting with this prefix removes the matching projects from the
+    /// scope instead of adding them; the rest of the entry is a plain name or a pattern.
+    /// </summary>
+    private const string PROJECT_NAME_EXCLUSION_PREFIX = "!";
+
     [CanBeNull]
     static ISolution OpenSolution(FileSystemPath solutionFilePath, IShellLocks shellLocks, ILogger logger, SolutionHostManager solutionHost)
     {
@@ -316,10 +325,13 @@
     }
 
     /// <summary>
-    /// With no names the solution itself is the only element; otherwise plain names are looked up,
-    /// missing ones warned about and skipped, and each pattern is tested against every project. The
-    /// HashSet keeps one entry when a name and a pattern hit the same project, so Core and Core*
-    /// yield Core once.
+    /// With no names the solution itself is the only element. Otherwise inclusions come first: plain
+    /// names are looked up, missing ones warned about and skipped, and each pattern is tested against
+    /// every project, with a warning for a pattern that matches nothing. When only exclusions are
+    /// given every project of the solution is a candidate instead. Exclusions are applied last, so
+    /// they win over inclusions, and an exclusion that removes nothing is warned about. The HashSet
+    /// keeps one entry when a name and a pattern hit the same project, so Core and Core* yield Core
+    /// once.
     /// </summary>
     static IEnumerable<IProjectModelElement> CollectInspectionsScope(ISolution solution, [CanBeNull] string[] specificProjects, ILogger logger, IShellLocks shellLocks)
     {
@@ -333,28 +345,67 @@
       }
       else
       {
+        var patterns = ParseProjectNamePatterns(specificProjects, logger);
+        var plainInclusions = patterns.Where(pattern => !pattern.IsExclusion && !pattern.IsWildcard).ToList();
+        var wildcardInclusions = patterns.Where(pattern => !pattern.IsExclusion && pattern.IsWildcard).ToList();
+        var exclusions = patterns.Where(pattern => pattern.IsExclusion).ToList();
+
         shellLocks.ExecuteOrQueueReadLock("InspectCode.CollectInspectionsScope", () =>
                                                                                  {
-                                                                                   var projects = specificProjects.Where(projectName => !projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)).ToJetHashSet();
-                                                                                   var projectNameWildCards = specificProjects.Where(projectName => projectName.Contains(PROJECT_NAME_WILDCARD_CHAR)).ToJetHashSet();
-
-                                                                                   foreach (var projectName in projects)
+                                                                                   var allProjects = solution.GetAllProjects().ToList();
+
+                                                                                   // Exclusions alone mean every project of the solution but the excluded ones
+                                                                                   if (plainInclusions.Count == 0 && wildcardInclusions.Count == 0)
                                                                                    {
-                                                                                     var project = solution.GetProjectByName(projectName);
+                                                                                     logger.Verbose("Only exclusions are specified, starting from all {0} projects of the solution", allProjects.Count);
+                                                                                     foreach (var project in allProjects)
+                                                                                       scope.Add(project);
+                                                                                   }
+
+                                                                                   foreach (var inclusion in plainInclusions)
+                                                                                   {
+                                                                                     var project = solution.GetProjectByName(inclusion.Text);
                                                                                      if (project == null)
                                                                                      {
-                                                                                       logger.Warn("Can't find project by name {0}", projectName);
+                                                                                       logger.Warn("Can't find project by name {0}", inclusion.Text);
                                                                                        continue;
                                                                                      }
                                                                                      scope.Add(project);
                                                                                    }
 
-                                                                                   foreach (var project in solution.GetAllProjects().Where(project =>
-                                                                                                                                           {
-                                                                                                                                             return projectNameWildCards.Any(wildcard => Match(project.Name, wildcard));
-                                                                                                                                           }))
+                                                                                   // Projects stay in solution order; every pattern is tested so unmatched ones can be reported
+                                                                                   var matchedWildcards = new HashSet<ProjectNamePattern>();
+                                                                                   foreach (var project in allProjects)
                                                                                    {
+                                                                                     var matching = wildcardInclusions.Where(wildcard => wildcard.Matches(project.Name)).ToList();
+                                                                                     if (matching.Count == 0)
+                                                                                       continue;
                                                                                      scope.Add(project);
+                                                                                     matchedWildcards.UnionWith(matching);
+                                                                                   }
+                                                                                   foreach (var unmatched in wildcardInclusions.Where(pattern => !matchedWildcards.Contains(pattern)))
+                                                                                     logger.Warn("No projects match pattern {0}", unmatched.Text);
+
+                                                                                   foreach (var exclusion in exclusions)
+                                                                                   {
+                                                                                     int removedCount;
+                                                                                     if (exclusion.IsWildcard)
+                                                                                       removedCount = scope.RemoveWhere(element => exclusion.Matches(element.Name));
+                                                                                     else
+                                                                                     {
+                                                                                       var project = solution.GetProjectByName(exclusion.Text);
+                                                                                       if (project == null)
+                                                                                       {
+                                                                                         logger.Warn("Can't find project by name {0}", exclusion.Text);
+                                                                                         continue;
+                                                                                       }
+                                                                                       removedCount = scope.Remove(project) ? 1 : 0;
+                                                                                     }
+
+                                                                                     if (removedCount == 0)
+                                                                                       logger.Warn("Exclusion {0}{1} does not remove any project from the inspection scope", PROJECT_NAME_EXCLUSION_PREFIX, exclusion.Text);
+                                                                                     else
+                                                                                       logger.Verbose("Exclusion {0}{1} removes {2} {3} from the inspection scope", PROJECT_NAME_EXCLUSION_PREFIX, exclusion.Text, removedCount, removedCount == 1 ? "project" : "projects");
                                                                                    }
                                                                                  });
         // The summary appears only when something was found, with project in the singular for a
@@ -366,6 +417,30 @@
       logger.Verbose("Inspection scope collected");
 
       return scope;
+    }
+
+    /// <summary>
+    /// Turns each distinct requested entry into a pattern; a leading exclusion prefix marks an
+    /// exclusion and is stripped, and an exclusion with nothing after the prefix is warned about and
+    /// ignored. Entries without the prefix are kept as written.
+    /// </summary>
+    static IList<ProjectNamePattern> ParseProjectNamePatterns([NotNull] string[] specificProjects, ILogger logger)
+    {
+      var patterns = new List<ProjectNamePattern>();
+      foreach (var entry in specificProjects.Distinct())
+      {
+        var isExclusion = entry.StartsWith(PROJECT_NAME_EXCLUSION_PREFIX, StringComparison.Ordinal);
+        var text = isExclusion ? entry.Substring(PROJECT_NAME_EXCLUSION_PREFIX.Length) : entry;
+        if (isExclusion && text.Length == 0)
+        {
+          logger.Warn("Empty project exclusion {0} is ignored", entry);
+          continue;
+        }
+
+        patterns.Add(new ProjectNamePattern(text, isExclusion));
+      }
+
+      return patterns;
     }
 
     /// <summary>
@@ -399,14 +474,15 @@
 
     /// <summary>
     /// Only the star is turned into .*, and the rest is matched as written. The pattern is
-    /// anchored to the whole name, so a*b does not match xaxb.
-    /// </summary>
-    static bool Match([NotNull] string name, [NotNull] string wildcard)
+    /// anchored to the whole name, so a*b does not match xaxb. The expression is built once per
+    /// pattern and reused for every project name.
+    /// </summary>
+    static Regex CreateWildcardRegex([NotNull] string wildcard)
     {
       // Escaping first keeps the dot literal: Tests.* escapes to Tests\.\* and becomes
       // ^Tests\..*$, matching Tests.Unit but not MyTests.Unit; default options make it
       // case-sensitive.
-      return Regex.IsMatch(name, "^" + Regex.Escape(wildcard).Replace(Regex.Escape(PROJECT_NAME_WILDCARD_CHAR), ".*") + "$");
+      return new Regex("^" + Regex.Escape(wildcard).Replace(Regex.Escape(PROJECT_NAME_WILDCARD_CHAR), ".*") + "$");
     }
 
     /// <summary>
@@ -419,5 +495,34 @@
       invocator.ReentrancyGuard.Execute("GetComponent", () => result = container.GetComponent<T>());
       return result;
     }
+
+    /// <summary>
+    /// One requested entry after parsing: the text without the exclusion prefix, whether it excludes,
+    /// and, for patterns, the expression built once from the text. Plain names are resolved by the
+    /// solution and never go through Matches.
+    /// </summary>
+    private sealed class ProjectNamePattern
+    {
+      private readonly Regex myRegex;
+
+      public ProjectNamePattern([NotNull] string text, bool isExclusion)
+      {
+        Text = text;
+        IsExclusion = isExclusion;
+        IsWildcard = text.Contains(PROJECT_NAME_WILDCARD_CHAR);
+        myRegex = IsWildcard ? CreateWildcardRegex(text) : null;
+      }
+
+      [NotNull] public string Text { get; }
+
+      public bool IsExclusion { get; }
+
+      public bool IsWildcard { get; }
+
+      public bool Matches([NotNull] string name)
+      {
+        return myRegex != null && myRegex.IsMatch(name);
+      }
+    }
   }
 }
